With custom keyboard navigation on, an Up/Down move onto an ordinary row leaves the key unhandled, so the tree's own handling still runs after focus has already moved. Views should be able to opt into marking every successful custom move as handled, without changing the default.

When CustomKeyboardNavigation is on, OnPreviewKeyDown calls UpDown_Navigation, which has already focused the neighbouring row and the matching column editor by the time it returns. The key is then marked handled only if the new row's DataContext is a KmViewsFolderViewModel. For any other row, the event goes on unhandled to base.OnPreviewKeyDown and probably on to the TreeView's own KeyDown handling. That handling can act on the row that is now focused. Take rows A, B and C, where B is not a folder. Down on A focuses B, but the key stays unhandled, and the built-in navigation may then move on to C or lose the column. The folder-only rule suits the one tree it was written for. It is not a good general rule for every view that uses this control.

I want this to be a choice made per instance. Changing the condition for everyone would alter how existing views behave today. I also do not want to mark the key handled on every Up/Down. When navigation returns null, for example Down on the last top-level item or Up on the first one, the base class should still get the key just as it does now. So I add a second bool dependency property, registered and wrapped the same way as CustomKeyboardNavigation and defaulting to false. The existing condition becomes: the new row is non-null, and either the option is set or the row is a KmViewsFolderViewModel. The comment above that condition has to describe both cases.

With the option left false, every path behaves as before. With it set, Down from A onto the non-folder row B marks e.Handled true. Down on the last top-level row returns null and leaves e.Handled false. The option has no effect when CustomKeyboardNavigation is false, because that whole branch is skipped. The ComboBox early return and the Shift+Tab handling are not affected.

A test should check three things. With the option off, a move onto a non-folder row leaves Handled false. With the option on, the same move sets Handled true. With the option on, a null navigation result still leaves Handled false.

@@ -34,6 +34,19 @@
             set { SetValue(CustomKeyboardNavigationProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, in which case an Up/Down move is only marked handled when the new row's
+        /// DataContext is a KmViewsFolderViewModel. When true, every successful move is marked handled.
+        /// </summary>
+        public static readonly DependencyProperty HandleAllCustomNavigationProperty =
+            DependencyProperty.Register("HandleAllCustomNavigation", typeof(bool), typeof(KmTreeListView), new FrameworkPropertyMetadata(false));
+
+        public bool HandleAllCustomNavigation
+        {
+            get { return (bool)GetValue(HandleAllCustomNavigationProperty); }
+            set { SetValue(HandleAllCustomNavigationProperty, value); }
+        }
+
 
         /// <summary>
         /// Returns -1 when there is no item, the item lacks keyboard focus, or no focused cell is
@@ -118,9 +131,10 @@
                     // has already moved before the base class sees the key.
                     int iCurrentColumnIndex = Get_KeyboardFocused_ColumnIndex(mCTreeViewItem);
                     TreeViewItem mCTreeViewItemNew = UpDown_Navigation(mCTreeViewItem, iCurrentColumnIndex, e.Key == Key.Up);
-                    // Only a move onto a row whose DataContext is a KmViewsFolderViewModel marks
-                    // the key handled. For any other row, the event continues to the base handler.
-                    if ((mCTreeViewItemNew != null) && (mCTreeViewItemNew.DataContext is KmViewsFolderViewModel))
+                    // By default only a move onto a row whose DataContext is a KmViewsFolderViewModel
+                    // marks the key handled; with HandleAllCustomNavigation any successful move does.
+                    // Otherwise the event continues to the base handler.
+                    if ((mCTreeViewItemNew != null) && (HandleAllCustomNavigation || (mCTreeViewItemNew.DataContext is KmViewsFolderViewModel)))
                     {
                         e.Handled = true;
                     }
